Switching a region of interest to another classifier and back loses work. A class row with no stored counterpart comes back with default values, so an adjusted confidence is gone. A logic that the other classifier does not offer stays unselected on return.

Class rows and the chosen logic should survive such a round trip, and any other rebuild of the rows, for as long as the region object lives. Stored rows keep precedence, and a logic valid for both classifiers still carries over. Since switching away no longer resets anything, calling code needs an explicit way to return unstored rows to defaults.

The class rows of a region come from two sources. UpdateRoiParams asks GetClassParamsFromRegistryList for a stored row first, and if there is none it constructs a new RoiParamsObjects with Confidence 70.0 and a ClassID parsed from the class key. That construction happens on every run of the loop, and nothing keeps the previous object, so whatever the user changed on it is dropped with it.

The two sources behave differently, and that makes the loss easy to miss. GetClassParamsFromRegistryList returns the very object held in RoiParamsFromRegistry, and the loop adds that same object to RoiParams. A change to a stored row therefore sits on an object that the next rebuild finds again. Only rows built from defaults forget, which means a newly drawn region suffers most, exactly while someone is still comparing classifiers.

Take a network with class key "4" and name "car", and no stored row. Today the first build gives ClassID 4 and Confidence 70. The user sets Confidence to 85, selects another classifier, then returns. The loop builds a second object and the value reads 70 again. Under the new code the second visit finds the first object under key "4", sees that its ClassName is still "car", and adds it back with 85.

The logic has a similar gap. The SelectedClassifier setter clears AvailableLogics and refills it for the new classifier, and UpdateAvailableLogics sets SelectedLogic to null when the list holds it neither as a key nor as a name. That is right for the classifier being entered, but nothing records what was chosen for the one being left. If "Intrusion" belongs only to the first network, a round trip ends with null today and with "Intrusion" afterwards.

I keep one small record per network, holding the rows built from defaults and the logic last selected. The record is keyed by the network's JSON key, not by its name. That key is what the stored rows already use as ClassifierID, and it should still match after NetContainer is replaced by a reloaded one, provided the reload keeps the keys stable, which is probably the case.

An obvious alternative is to push the built rows into RoiParamsFromRegistry, since that list already gives the right reuse. I reject it because the list would then claim rows that were never stored, and the lookup there needs a ClassifierID that default rows do not get. Other code may well treat that collection as a picture of what was saved. A private memory keeps the two meanings apart.

Copying values out of the rows on leaving and into new rows on return is another route. It would have to know every editable member of RoiParamsObjects and would silently miss the next one added. Keeping the object itself avoids that, and it matches how stored rows already behave. The one assumption is that editing changes the row in place and does not replace it, which is probably true of rows shown in a bound list.

Precedence must not move. A stored row still wins, including one for a Background class, and a Background class without a stored row is still left out. When a stored row appears for a class that had a built row, I drop the built one. Otherwise, if the stored row disappeared later, an outdated object would resurface with values nobody expects.

Class keys can also change meaning when a network is retrained and reloaded. If key "4" was "car" and is now "truck", the remembered row must not be shown for it. Comparing the remembered ClassName with the current name covers this: on a mismatch a new default row replaces the old entry. Two classes that share a name but have different keys keep separate built rows, because the memory is keyed by the class key.

For the logic, timing matters. The value has to be recorded at the top of the setter, before _selectedClassifier changes and before AvailableLogics is cleared. A control bound to that list may react to the clearing by pushing null into SelectedLogic, so recording any later could save the wrong value. Null is recorded as well: a user who deliberately clears the logic and then leaves should find it still empty on return.

Restoring happens only in the setter, after the list is refilled, and only when SelectedLogic is null at that point. A logic valid for both classifiers thus carries over as it does now, even if a different one was remembered for the network being entered. I do not put the restore inside UpdateAvailableLogics, because the view model also calls that method directly, and such a call could then bring back a logic the user has just cleared. The remembered value must still be in the list; if it turns out to be a key, it is swapped for the name.

Loading needs care, since the region can hold a classifier key before NetContainer is set, and UpdateAvailableClassifiers later replaces that key with the network name through the same setter. Without a container, the lookup gives an empty result and nothing is recorded. With a key still in place, the comparison against NetworkName normally finds nothing, so again nothing is recorded. Since the same comparison is needed in three more places, I move it into one FindNetwork method.

There is one cost: leaving a classifier and coming back has so far doubled as a crude reset, and that side effect goes away. ResetRoiParamsToDefaults gives callers a deliberate replacement. It forgets the built rows of the selected network and rebuilds the list, while stored rows stay as they are. If no network has the selected name, it does nothing, just as UpdateRoiParams returns early in that case. A button for it belongs to the view model and is a separate step.

Tests should pin the round trip with Confidence 85, the renamed class key, and a stored row replacing a built one. For the logic they should cover a network-specific logic coming back, a common logic staying selected across both classifiers, a cleared logic staying null, and a remembered logic that the reloaded container no longer offers, which must also end as null. The reset needs one case showing that a built row returns to 70 while a stored row keeps its value.

@@ -4,7 +4,10 @@
  * available classifiers, the logics and the class rows are all derived from it. Choosing a
  * classifier rebuilds RoiParams and the logic list, and logics are filtered by that network's
  * functional ID. A class row comes from RoiParamsFromRegistry when a stored row matches both the
- * classifier key and the class name; otherwise it is built from defaults.
+ * classifier key and the class name; otherwise it is built from defaults once and then reused, so
+ * changes made to it survive a switch to another classifier and back. The logic chosen for a
+ * classifier is remembered too, and is put back when a switch would leave no logic selected. Both
+ * memories live only as long as the Roi.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,11 @@
         private string _selectedClassifier;
         private string _selectedLogic;
         /// <summary>
+        /// What was set up for each classifier while this Roi exists. Key is the network's JSON
+        /// key, so an entry still applies after NetContainer has been replaced.
+        /// </summary>
+        private readonly Dictionary<string, ClassifierSetup> _classifierSetups = new Dictionary<string, ClassifierSetup>();
+        /// <summary>
         /// These are public fields rather than properties, because Point is a struct and only a
         /// field lets the constructor set X and Y in place.
         /// </summary>
@@ -103,14 +111,19 @@
         }
 
         /// <summary>
-        /// Holds a network name: UpdateRoiParams and UpdateAvailableLogics compare it with
-        /// NetworkName, not with the dictionary key.
+        /// Holds a network name: FindNetwork compares it with NetworkName, not with the
+        /// dictionary key. Setting it brings back the class rows and, if no logic would be
+        /// selected otherwise, the logic last used with that network.
         /// </summary>
         public string SelectedClassifier
         {
             get => _selectedClassifier;
             set
             {
+                // Has to run first: the logic belongs to the classifier that is being left, and
+                // clearing AvailableLogics below may already reset it through a binding.
+                RememberSelectedLogic();
+
                 _selectedClassifier = value;
                 ExecuteNotifyChanged(@"SelectedClassifier");
 
@@ -122,6 +135,9 @@
                 // Because the list was cleared first, it afterwards holds only the logics valid
                 // for the new classifier.
                 UpdateAvailableLogics();
+
+                // Only a selection that is empty by now is filled from memory.
+                RestoreSelectedLogic();
             }
         }
 
@@ -156,6 +172,24 @@
 
                 UpdateRoiParams();
             }
+        }
+
+        /// <summary>
+        /// Puts the selected network's class rows that have no stored counterpart back to their
+        /// defaults. Stored rows stay as they are. Does nothing when no network has the selected
+        /// name.
+        /// </summary>
+        public void ResetRoiParamsToDefaults()
+        {
+            var network = FindNetwork(SelectedClassifier);
+
+            if (network.Value == null)
+            {
+                return;
+            }
+
+            GetOrAddClassifierSetup(network.Key).BuiltRows.Clear();
+            UpdateRoiParams();
         }
 
         /// <summary>
@@ -211,7 +245,7 @@
                     LogicInfo logicInfo = NetContainer.LogicInfos[key];
                     
                     // Get the NetworkInfo object of selected classifier
-                    var networkInfo = NetContainer.NetworkInfos.FirstOrDefault(x => x.Value.NetworkName == SelectedClassifier);
+                    var networkInfo = FindNetwork(SelectedClassifier);
 
                     // Handle Common Logic where FunctionalID == 0
                     bool isCommonLogic()
@@ -247,7 +281,7 @@
 
                 // Accepts SelectedLogic as either a key or a name, since the swap above stores
                 // names.
-                if (SelectedLogic != null && !AvailableLogics.ContainsKey(SelectedLogic) && !AvailableLogics.ContainsValue(SelectedLogic))
+                if (SelectedLogic != null && !IsLogicAvailable(SelectedLogic))
                 {
                     SelectedLogic = null;
                 }
@@ -255,12 +289,90 @@
         }
 
         /// <summary>
-        /// Rebuilds RoiParams from the selected network's classes. When no network has that name,
-        /// it returns early and leaves the rows and CurrentClassifierInfo unchanged.
+        /// True when the given text is a key or a name in AvailableLogics.
+        /// </summary>
+        private bool IsLogicAvailable(string logic)
+        {
+            return AvailableLogics.ContainsKey(logic) || AvailableLogics.ContainsValue(logic);
+        }
+
+        /// <summary>
+        /// Records SelectedLogic for the selected network. An empty selection is recorded as well,
+        /// so a logic that was cleared on purpose does not come back.
+        /// </summary>
+        private void RememberSelectedLogic()
+        {
+            var network = FindNetwork(SelectedClassifier);
+
+            if (network.Value != null)
+            {
+                GetOrAddClassifierSetup(network.Key).SelectedLogic = SelectedLogic;
+            }
+        }
+
+        /// <summary>
+        /// Selects the logic remembered for the selected network, provided that no logic is
+        /// selected and the remembered one is still in AvailableLogics.
+        /// </summary>
+        private void RestoreSelectedLogic()
+        {
+            var network = FindNetwork(SelectedClassifier);
+
+            if (SelectedLogic != null || network.Value == null)
+            {
+                return;
+            }
+
+            string logic = GetOrAddClassifierSetup(network.Key).SelectedLogic;
+
+            if (logic == null || !IsLogicAvailable(logic))
+            {
+                return;
+            }
+
+            // As in UpdateAvailableLogics, a key is swapped for the logic's name.
+            if (AvailableLogics.ContainsKey(logic))
+            {
+                AvailableLogics.TryGetValue(logic, out string logicName);
+                logic = logicName;
+            }
+
+            SelectedLogic = logic;
+        }
+
+        /// <summary>
+        /// Returns the first network with the given NetworkName together with its JSON key. Value
+        /// is null when there is no such network or NetContainer is not set.
+        /// </summary>
+        private KeyValuePair<string, NetworkInfo> FindNetwork(string networkName)
+        {
+            if (NetContainer == null)
+            {
+                return default(KeyValuePair<string, NetworkInfo>);
+            }
+
+            return NetContainer.NetworkInfos.FirstOrDefault(x => x.Value.NetworkName == networkName);
+        }
+
+        private ClassifierSetup GetOrAddClassifierSetup(string networkKey)
+        {
+            if (!_classifierSetups.TryGetValue(networkKey, out var setup))
+            {
+                setup = new ClassifierSetup();
+                _classifierSetups.Add(networkKey, setup);
+            }
+
+            return setup;
+        }
+
+        /// <summary>
+        /// Refills RoiParams from the selected network's classes, reusing the rows built earlier
+        /// for it. When no network has that name, it returns early and leaves the rows and
+        /// CurrentClassifierInfo unchanged.
         /// </summary>
         private void UpdateRoiParams()
         {
-            var networkParameters = NetContainer.NetworkInfos.FirstOrDefault(x => x.Value.NetworkName == SelectedClassifier);
+            var networkParameters = FindNetwork(SelectedClassifier);
             
             if (networkParameters.Value == null)
             {
@@ -274,32 +386,10 @@
             
             foreach (var classes in networkParameters.Value.Classes)
             {
-                // Get stored roiParams from registry if they are available there
-                var paramsFromRegistryList = GetClassParamsFromRegistryList(networkParameters.Key, classes.Value.ToString());
-                // A row from the registry is kept even for a Background class; only rows built
-                // fresh skip it.
-                if (paramsFromRegistryList != null)
-                {
-                    RoiParams.Add(paramsFromRegistryList);
-                }
-                else
-                {
-                    string cName = classes.Value.ToString();
-                    // Neglect Background class from list
-                    if (cName.Contains("Background"))
-                    {
-                        continue;
-                    }
-
-                    // Defaults are confidence 70 and a class ID parsed from the JSON key, or 1
-                    // when the key is not an integer. For example, key "4" gives ClassID 4, and
-                    // key "car" gives 1.
-                    var roiParam = new RoiParamsObjects
-                    {
-                        ClassName   = cName,
-                        ClassID     = int.TryParse(classes.Key, out var parsedClassId) ? parsedClassId : 1,
-                        Confidence  = 70.0
-                    };
+                var roiParam = GetClassRow(networkParameters.Key, classes.Key, classes.Value.ToString());
+
+                if (roiParam != null)
+                {
                     RoiParams.Add(roiParam);
                 }
             }
@@ -323,6 +413,49 @@
         }
 
         /// <summary>
+        /// Returns the row to show for one class: the stored one, else the one built earlier, else
+        /// a new one with defaults. Returns null for a Background class without a stored row.
+        /// </summary>
+        private RoiParamsObjects GetClassRow(string networkKey, string classKey, string className)
+        {
+            var builtRows = GetOrAddClassifierSetup(networkKey).BuiltRows;
+
+            // Get stored roiParams from registry if they are available there
+            var storedRow = GetClassParamsFromRegistryList(networkKey, className);
+            // A row from the registry is kept even for a Background class; only built rows skip it.
+            if (storedRow != null)
+            {
+                // The stored row replaces the built one for good, so that outdated values cannot
+                // come back later.
+                builtRows.Remove(classKey);
+                return storedRow;
+            }
+
+            // Neglect Background class from list
+            if (className.Contains("Background"))
+            {
+                return null;
+            }
+
+            // After a reload the same key can stand for another class; its old row is not reused.
+            if (!builtRows.TryGetValue(classKey, out var builtRow) || builtRow.ClassName != className)
+            {
+                // Defaults are confidence 70 and a class ID parsed from the JSON key, or 1 when
+                // the key is not an integer. For example, key "4" gives ClassID 4, and key "car"
+                // gives 1.
+                builtRow = new RoiParamsObjects
+                {
+                    ClassName   = className,
+                    ClassID     = int.TryParse(classKey, out var parsedClassId) ? parsedClassId : 1,
+                    Confidence  = 70.0
+                };
+                builtRows[classKey] = builtRow;
+            }
+
+            return builtRow;
+        }
+
+        /// <summary>
         /// classifier is the network's JSON key, so a stored row must carry that key in
         /// ClassifierID. The first row matching both key and class name wins.
         /// </summary>
@@ -331,5 +464,22 @@
             var list = RoiParamsFromRegistry;
             return list?.FirstOrDefault(x => x.ClassifierID == classifier && x.ClassName == className);
         }
+
+        /// <summary>
+        /// What is remembered for one network while another classifier is selected.
+        /// </summary>
+        private class ClassifierSetup
+        {
+            /// <summary>
+            /// Rows built from defaults, by the class's JSON key. These are the same objects that
+            /// RoiParams shows, so changes to a row are kept without copying.
+            /// </summary>
+            public Dictionary<string, RoiParamsObjects> BuiltRows { get; } = new Dictionary<string, RoiParamsObjects>();
+
+            /// <summary>
+            /// SelectedLogic at the time the classifier was last left; null if there was none.
+            /// </summary>
+            public string SelectedLogic { get; set; }
+        }
     }
 }
